A seed counter cannot safely be set up a second time. Every two-digit layout request pushes the number text one more step up the button, because each shift starts from wherever the last one left it. Changing the maximum leaves the count and the font size sized for the old value, so impossible readings such as "11/5" can appear. Switching a counter to infinite seeds leaves it stuck in the depleted state, so clicks keep playing the depleted animation. Reconfiguring a counter at any time should give the same result as setting up a fresh one.

The counter keeps a count, a max and a crop name, and shows "count/max" on the button. Layout is chosen by SetNumDigits, which sets a font size and then calls Translate on the text's RectTransform: a zero vector for one digit, and one unit up for two digits. The comment inside the two-digit case already admits the flaw. Translate is relative, so each two-digit call moves the text up another unit, and a later one-digit call does not bring it back, since translating by zero does nothing. Today the seed buttons configure each counter once, so the drift never shows. But nothing in the class stops a second setup, and the class summary presents the counter as something other code looks up and drives by crop name.

The count side has a similar weakness. SetMax only stores the new value. It neither refreshes the text nor brings the count back into range. The comment above IncrementCount says the count is kept within 0..max, but SetCount stores whatever it gets and SetMax can leave the count above the new max. Take a counter at 12/12 and call SetMax(5). The text still reads "12/12", because UpdateText is not called. The next DecrementCount computes Mathf.Max(11, 0) = 11 and shows "11/5". The font size and vertical shift also stay at the two-digit settings, which now suit neither "11/5" nor the correct "5/5".

The third gap is in UpdateText. When max equals PlayerInventory.INFINITE_SEEDS, it hides the image and the text and returns without touching the animator. The "depleted" bool is only written in the finite branch. Suppose a counter reaches 0/5, so depleted becomes true, and is then switched to infinite seeds. The flag stays true, and OnClick, which triggers "clicked" only when depleted is set, keeps playing that animation on a button that can never run out.

For the layout, I want each request to be absolute, measured from where the prefab placed the text. In Awake, right after goCountText is found, I record its localPosition. A small private ApplyLayout helper takes a font size and an offset. It sets the font size, puts localPosition back to the recorded base, and then calls Translate with the offset, exactly as the old code did. Translate(Vector3) still uses self space, as before. So the first call on a fresh counter lands where it always has: base plus one unit up for two digits, base itself for one. Only repeated calls change: they now land in the same place instead of stacking. Both switch cases go through the helper, and the invalid-digits branch, with its message, is left alone.

I considered doing the inverse Translate before each new one, which means remembering the last offset and undoing it. That is more state and still breaks if anything else nudges the text. Resetting to a recorded local position is simpler and recovers on its own. I also considered storing the world position. But the button's world position can change with canvas layout, while the local position relative to the count object is what the prefab actually defines.

The "infinite seeds leave the layout alone" rule in SetNumDigits stays. A hidden counter needs no layout, and once it becomes finite again the next layout request resets from the base anyway, so any shift left from before no longer matters.

For the count, I add a private ClampCount helper. With a finite max it clamps into 0..max, using Mathf.Max(max, 0) as the upper bound. A nonsensical negative finite max then collapses to 0, instead of giving Mathf.Clamp an inverted range, which would return odd values. With infinite seeds it returns the value unchanged. I do not know the numeric value of INFINITE_SEEDS, and clamping against it could turn a real count into something strange. The count is never shown in that mode anyway. SetCount stores the clamped value. SetMax stores max, re-clamps the current count and calls UpdateText, so the screen never keeps a stale pair. The comment above IncrementCount gets a note that the range holds for a finite max, and that a count given with infinite seeds is kept as given.

SetMax also picks the layout that suits the new max. It calls SetNumDigits with one digit below 10 and two otherwise, the same rule the seed buttons use. I deliberately do not count digits generically. A max of 100 would then ask for three digits, and SetNumDigits would log its error, where today the buttons never trigger it. With the shared rule, the one-line case 12 → 5 ends at "5/5" in the 36-point, unshifted layout. A counter that goes from infinite back to a finite max also gets its layout restored without the caller remembering to ask.

In the infinite branch of UpdateText I clear the depleted bool. Calling SetMax with infinite seeds on a counter at 0/5 now gives depleted false, so OnClick no longer triggers "clicked".

Next I check the existing setup path. The seed buttons call SetCropName, SetMax(s.count), SetCount(s.count), and then SetNumDigits with 1 or 2 depending on s.count. Say s.count is 12. SetMax(12) clamps the count, still 0, to 0, applies the two-digit layout and shows "0/12" with depleted true. SetCount(12) then shows "12/12" with depleted false. The final SetNumDigits(2) resets to base and shifts one unit, which is the same spot it already held. The end state is a 24-point font, one unit up, "12/12", not depleted, which is what the old code produced for a fresh counter.

The depleted bool flips true and then false within that one call sequence. The animator probably samples parameters only on its own update, so no transition should fire, but this is worth watching in play. For an infinite count, SetMax hides the counter and clears depleted, and SetCount hides it again with the value untouched. The shovel and the inventory keep using IncrementCount and DecrementCount, which are unchanged.

One more edge case: counters under "PlayerInventory" disable themselves in Awake before goCountText is assigned, so they never record a base position. They also never had goCountText or goCount, so SetCount, and SetNumDigits with a finite max, already failed on them. Only SetMax gets worse there, since it now fails as well where it used to just store the value. The class summary gains a sentence saying that reconfiguring a counter gives the same result as configuring a fresh one, since that is now part of its contract.

A test should pin several things. Calling SetNumDigits(2) twice leaves the text's local position equal to the base plus the one-unit offset. A later SetNumDigits(1) returns it exactly to the base. SetMax(5) on a 12/12 counter gives "5/5", the 36-point size and the base position. SetCount(9) with max 5 stores 5, and SetCount(-3) stores 0. Switching a depleted counter to infinite clears depleted, so OnClick does not trigger "clicked". And the usual setup sequence still ends with the same font size, position, text and depleted flag as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Seed button counter showing "count/max". A static registry lets other code find a counter by
 /// crop name.
+/// A counter can be configured again at any time: setting max, count or the digit layout gives
+/// the same result as configuring a fresh counter, whatever was set before.
 /// </summary>
 public class UISeedCount : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     private GameObject goCount;
     private GameObject goCountText;
     private Animator animator;
+    // Local position of the text as laid out in the prefab; every layout starts from here.
+    private Vector3 textBasePosition;
 
     private static List<UISeedCount> uiSeedCounts = new List<UISeedCount>();
 
@@ -30,6 +34,9 @@
 
         goCount = gameObject;
         goCountText = transform.GetChild(0).gameObject;
+        // Remember where the prefab puts the text, so every layout change starts from this spot
+        // instead of from wherever the previous change left it.
+        textBasePosition = goCountText.transform.localPosition;
         // The Animator lives on the parent button, not on this object.
         animator = transform.parent.gameObject.GetComponent<Animator>();
 
@@ -68,13 +75,32 @@
     }
 
     /// <summary>
-    /// Count is kept within 0..max.
+    /// Count is kept within 0..max while max is finite. With infinite seeds SetCount and SetMax
+    /// keep the count as given, since it is never shown.
     /// </summary>
     public void IncrementCount() { count = Mathf.Min(count + 1, max); UpdateText(); }
     public void DecrementCount() { count = Mathf.Max(count - 1, 0); UpdateText(); }
     public void SetCropName(string cropName) { this.cropName = cropName; }
-    public void SetMax(int max) { this.max = max; }
-    public void SetCount(int count) { this.count = count; UpdateText(); }
+
+    /// <summary>
+    /// Changing max pulls the count back into range, picks the matching digit layout and refreshes
+    /// the text straight away, so a stale or impossible value such as "11/5" is never shown.
+    /// </summary>
+    public void SetMax(int max)
+    {
+        this.max = max;
+        count = ClampCount(count);
+        // Same rule the seed buttons use when they set a counter up.
+        SetNumDigits((max < 10) ? 1 : 2);
+        UpdateText();
+    }
+
+    public void SetCount(int count)
+    {
+        this.count = ClampCount(count);
+        UpdateText();
+    }
+
     public void SetNumDigits(int numDigits) 
     { 
         // With infinite seeds the count stays hidden and the layout is left alone.
@@ -83,20 +109,30 @@
             switch(numDigits)
             {
                 case 1: // 1 digit
-                    goCountText.GetComponent<TextMeshProUGUI>().fontSize = 36;
-                    goCountText.GetComponent<RectTransform>().Translate(Vector3.zero);
+                    ApplyLayout(36, Vector3.zero);
                     break;
                 case 2: // 2 digit
-                    goCountText.GetComponent<TextMeshProUGUI>().fontSize = 24;
-                    // Translate is relative, so each two-digit call moves the text up another
-                    // unit.
-                    goCountText.GetComponent<RectTransform>().Translate(new Vector3(0f, 1, 0f));
+                    // The shift is taken from the text's starting spot, so repeated calls do not
+                    // add up.
+                    ApplyLayout(24, new Vector3(0f, 1, 0f));
                     break;
                 default:
                     Debug.Log("ERROR: " + numDigits + " is an invalid # of digits!");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the text back at its starting spot and then shifts it by offset, so asking for the same
+    /// layout twice gives the same result instead of stacking the shifts.
+    /// </summary>
+    private void ApplyLayout(float fontSize, Vector3 offset)
+    {
+        goCountText.GetComponent<TextMeshProUGUI>().fontSize = fontSize;
+        RectTransform rectTransform = goCountText.GetComponent<RectTransform>();
+        rectTransform.localPosition = textBasePosition;
+        rectTransform.Translate(offset);
     }
 
     public void OnClick()
@@ -108,12 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Clamps value into 0..max for a finite max; a negative finite max is treated as 0. With
+    /// infinite seeds the value is returned as is.
+    /// </summary>
+    private int ClampCount(int value)
+    {
+        if(PlayerInventory.INFINITE_SEEDS == max)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, 0, Mathf.Max(max, 0));
+    }
+
     private void UpdateText()
     {
         if(PlayerInventory.INFINITE_SEEDS == max)
         {
             goCount.GetComponent<Image>().enabled = false;
             goCountText.GetComponent<TextMeshProUGUI>().enabled = false;
+            // Infinite seeds never run out, so clear any depleted state left from an earlier
+            // finite max; otherwise clicks would keep playing the depleted animation.
+            animator.SetBool("depleted", false);
         }
         else
         {
